Looking up mapped source fields by name gets expensive as a template grows. Every presence check in MapSourceFieldCollection starts again at the first entry, so checking a template's names one after another in stored order costs quadratic work. Value update and removal also repeat avoidable work on every entry they pass. This code probably runs for each mapped field, so checks that follow the stored order should stay cheap however long the list is, and update and removal should do less per entry. Results must not change, including which entry is affected when a name occurs twice.

The collection is keyed by SourceFieldName in practice, but it has no key structure. IsFound walks Items from the front until a name matches, UpdateSourceValue runs an index loop from zero, and Remove does a third walk that counts as it goes. Each of the three writes out the same search in its own way, and none of them carries anything over from one call to the next.

The cost shows when names are asked for in the order in which they are stored. The first name takes one comparison, the second two, and the n-th takes n. Code that goes through a template field by field and checks each one most likely follows exactly that order, because the order of the list is the order of the template. I infer that from the shape of the class; which callers do it, and how often, still has to be checked.

There is also waste inside each step. UpdateSourceValue reads objMapSrcField.SourceFieldName again on every pass, although it cannot sensibly change during the loop, and it asks for Items.Count each time as well. Remove also rereads the argument's name for every entry. The foreach loops over Items probably allocate an enumerator per call, since Items is most likely exposed through a list interface. These are small costs, but they sit in the innermost loop.

The obvious cure is a dictionary from name to position. I decide against it because UpdateSourceValue writes SourceFieldValue straight into stored items, so the items are live mutable objects, and SourceFieldName can probably be assigned in the same way. A dictionary filled on insertion would then go stale without the collection hearing of it. A miss in such a dictionary proves nothing until the live names are read again, and that is the scan I am trying to avoid.

It would also have to follow every insertion, replacement and removal through hooks on the base class, whose behaviour I would need to confirm first. For lists of template fields that is a lot of machinery, and it could quietly give wrong answers. I want something that always compares against the current names and keeps no copy of them.

What I can safely keep is a position. IsFound only has to say whether some entry has the name; which one it is makes no difference. So I remember where the last match was, in _lastMatch, and look at that entry and the one after it before doing anything else. If either carries the name, true is the right answer even when an earlier entry carries it too. If neither does, the ordered scan runs from zero as it does today.

UpdateSourceValue and Remove cannot take that shortcut. They act on the first entry with the name, and a match near the remembered position says nothing about an earlier duplicate. Both therefore keep the full ordered scan, now in one shared private helper, FirstIndexOf, which receives the name once, reads the count once and fetches each entry once. They still record where they matched, so a presence check that follows an update begins in the right neighbourhood.

Take four entries named Amount, Currency, Date and Payee, and ask IsFound for each in that order on a fresh collection. The present loop makes one, two, three and four comparisons, ten in all. With the remembered position the first call makes one, and each of the other three makes two: the previous match and then its successor. That is seven. With forty entries the same walk drops from 820 comparisons to 79, and from there it grows in step with the list instead of with its square.

For duplicates, suppose Amount stands at positions 0 and 2 and the remembered position is 2. IsFound for Amount returns true after a single comparison. UpdateSourceValue for Amount still starts at zero and writes the value to position 0, exactly as the present loop does with its early return, and Remove still takes out position 0. The shortcut never decides which entry is changed.

The price is bounded. A name that is absent, or that lies far from the last match, costs at most two comparisons on top of the present scan. I also considered starting at the remembered position and wrapping round the end. That would serve forward walks equally well, but names asked for in reverse order would then cost nearly a full pass each, which is worse than today. Two probes followed by the ordinary scan avoid that.

The remembered position needs no upkeep when the list changes. It is only a hint, and each probe is bounded by Items.Count and compares the live name. After Remove takes out an entry, the same number points at the entry that moved into its place, which suits a caller working forwards. If the last entry goes, the number equals the count, the probe loop does not run, and the ordered scan answers. Insertions and renames can make the hint useless, never wrong.

Two null cases deserve care. Today UpdateSourceValue and Remove never touch their argument when the list is empty, so a null argument passes without an exception there, and Remove returns false. Reading the name before the loop would break that, so the overload of FirstIndexOf that takes a field checks for an empty list first. The probes also skip a null entry instead of failing on it; the ordered scan keeps failing on one that it reaches. A probe may thus answer true where the old walk would have stumbled over an earlier null, which I accept for a list that is already broken.

IsFound is no longer a pure read, since it stores an integer. I copy the field to a local before probing, so the two probes work from one value even if another thread moves it, and a stale value only costs time. The collection makes no promise about concurrent changes, and this adds none. The public members keep their signatures, and the templates that read and write these collections as XML are unaffected because the position is never part of what is written. The comments that describe the scanning, at the top and on Remove, do have to follow the new behaviour.

Tests should pin results more than speed. I would check that names asked for in forward, reverse and repeated order are all found, that a missing name and one differing only in case are not, and that the answers stay right after removing the entry just matched, including the last one. A duplicate pair should show that update and removal touch the first entry even straight after a presence check matched the second. Renaming a stored item and then asking for both its old and its new name covers the case that ruled out the dictionary, and a null argument on an empty collection covers the early check.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of mapped source fields that is looked up by SourceFieldName, exposes a binding
- * view over it, and reads and writes itself as XML. Lookup, value update and removal each scan the
- * items in order and act on the first entry whose name matches exactly, case included. WriteXml
+ * view over it, and reads and writes itself as XML. Names match exactly, case included. Value
+ * update and removal scan the items in order and act on the first match; lookup tries the entries
+ * around the last match before it falls back to the same scan. WriteXml
  * wraps each item's own output in a MapSourceField element, and ReadXml reads that layout back,
  * leaving each item to consume its own element.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private BindingListView<MapSourceField> _bndListView;
 
+        /// <summary>
+        /// Position of the most recent match. Only a hint for where IsFound looks first: it may be
+        /// stale or past the end, so the entry there is always compared again.
+        /// </summary>
+        private int _lastMatch = 0;
+
         public bool IsFound(MapSourceField objMapSrcFld)
         {
             return (IsFound(objMapSrcFld.SourceFieldName));
@@ -28,14 +35,19 @@
 
         public bool IsFound(string objMapSrcFldName)
         {
-            foreach (MapSourceField objData in Items)
+            // Names tend to be asked for in list order, so try the last match and its successor
+            // first. Any entry with the name will do here, even if an earlier one has it too.
+            int near = _lastMatch;
+            for (int indx = near; indx < near + 2 && indx < Items.Count; indx++)
             {
-                if (objMapSrcFldName == objData.SourceFieldName)
+                MapSourceField objData = Items[indx];
+                if (objData != null && objMapSrcFldName == objData.SourceFieldName)
                 {
+                    _lastMatch = indx;
                     return true;
                 }
             }
-            return false;
+            return (FirstIndexOf(objMapSrcFldName) >= 0);
         }
 
         /// <summary>
@@ -44,40 +56,26 @@
         /// </summary>
         public void UpdateSourceValue(MapSourceField objMapSrcField)
         {
-            for (int ctr = 0; ctr < Items.Count; ctr++)
+            int indx = FirstIndexOf(objMapSrcField);
+            if (indx >= 0)
             {
-                if (objMapSrcField.SourceFieldName == Items[ctr].SourceFieldName)
-                {
-                    Items[ctr].SourceFieldValue = objMapSrcField.SourceFieldValue;
-                    return;
-                }
+                Items[indx].SourceFieldValue = objMapSrcField.SourceFieldValue;
             }
         }
 
         /// <summary>
         /// Matches by name, not by reference, so a different object with the same SourceFieldName
-        /// removes the stored entry; indx counts the items passed before the match, which makes it
-        /// the match's index.
+        /// removes the stored entry; when a name occurs twice, the first entry goes.
         /// </summary>
         public bool Remove(MapSourceField objMapSrcFld)
         {
-            bool HasItem = false;
-            int indx = 0;
-
-            foreach (MapSourceField objData in Items)
+            int indx = FirstIndexOf(objMapSrcFld);
+            if (indx < 0)
             {
-                if (objMapSrcFld.SourceFieldName == objData.SourceFieldName)
-                {
-                    HasItem = true;
-                    break;
-                }
-                indx++;
+                return false;
             }
-            if (HasItem)
-            {
-                RemoveAt(indx);
-            }
-            return HasItem;
+            RemoveAt(indx);
+            return true;
         }
 
         public MapSourceFieldCollection()
@@ -86,6 +84,36 @@
         }
 
         public BindingListView<MapSourceField> DefaultView { get { return _bndListView; } }
+
+        /// <summary>
+        /// Leaves the argument untouched when the collection is empty.
+        /// </summary>
+        private int FirstIndexOf(MapSourceField objMapSrcFld)
+        {
+            if (Items.Count == 0)
+            {
+                return -1;
+            }
+            return FirstIndexOf(objMapSrcFld.SourceFieldName);
+        }
+
+        /// <summary>
+        /// Scans from the start, so the result is the first entry with the name, or -1 when there
+        /// is none. A match is remembered for the next IsFound.
+        /// </summary>
+        private int FirstIndexOf(string objMapSrcFldName)
+        {
+            int count = Items.Count;
+            for (int indx = 0; indx < count; indx++)
+            {
+                if (objMapSrcFldName == Items[indx].SourceFieldName)
+                {
+                    _lastMatch = indx;
+                    return indx;
+                }
+            }
+            return -1;
+        }
 
         public XmlSchema GetSchema()
         {
